Registration takes one username, domain and password per request, so a person who signs in with both a machine account and a domain account can only be enrolled with one of them, although a user already holds a list of credentials. Let Register accept further accounts in an optional `AdditionalAccounts` list, each with its own username, domain and password, all stored under the same user. Requests without the list must behave as they do now. A repeated or incomplete additional account should give 400. When several accounts are sent and one fails validation, the 401 should say which.

Register reads exactly one account from the request: Username, Domain and Password sit directly on RegisterDto next to the device and contact fields. The domain is normalised in place on the dto, the optional operating system check runs once against those three values, one CredentialType is worked out, and the user is built with a Credentials list that always has a single entry. The limit lies in the request and in the straight-line code, because the user itself already takes a List of GKCredential.

That matters for anyone with two ways of signing in to the same computer, typically a local account and a domain account. Enrolling them twice is a poor substitute: each call builds a new GKUser with its own device row, recovery hash and secret, so the same person ends up as two users with the same device. The natural shape is one user, one device and as many credentials as there are accounts.

The most compatible request format keeps the three existing fields as the main account and adds an optional list beside them. Replacing the fields with a list would be tidier on paper, but every client that posts a single account would have to change. With the optional list, a client that knows nothing of it leaves the member null, and the code goes on with just the main account.

Once there can be several accounts, I want the rest of the method to stop caring which one is the main one. So the first step gathers everything into a single list, main account first, with the domains already resolved. Validation and credential building then walk that list. The alternative is to leave the existing single-account code and add a second pass for the extra ones, but that would repeat the domain rule, the check and the type choice, and the two copies could drift apart.

The domain rule itself must stay exactly as it is: an empty domain, or one whose upper-cased form equals the machine name, becomes the machine name. I move it into its own helper so that it applies to every account. One small consequence is that the dto is no longer modified. The lines that read dto.Domain after that point are the validation call, the type selection and the credential construction, and all three now take the value from the gathered account.

The type choice also has to become per account. Today a single local variable starts as Domain and switches to WindowsLocal or MacLocal when the domain equals the machine name. With a mixed request one value cannot be right for both accounts, so the choice moves into a helper that takes the resolved domain. The warning for an unknown operating system keeps its text and the type stays Domain in that case. It is now written while the user is being built, once for each local account, which for a single account is still once.

As an example, take a Windows machine called DESK01 and a request whose main account is "operator" with an empty domain, plus an additional account "operator" in CORP. Under the present lines the extra list has nowhere to go, and the user is built with one credential: DESK01, operator, WindowsLocal. Under the new lines the list holds DESK01\operator and CORP\operator, and the user gets two credentials, the first WindowsLocal and the second Domain, each with its own encrypted password.

Repeats need a decision. Suppose the main account is "operator" with domain "desk01" on that same machine, and the additional one is "Operator" with no domain. Both domains resolve to DESK01 and the names differ only in case, so they describe the same account. Storing both would leave two credentials for one account, possibly with different passwords and no way to tell which is right. I answer 400 rather than quietly dropping one, since the code cannot know which password the client means.

The comparison ignores case for both username and domain and runs after the domains are resolved. That also covers a machine whose name is not all upper case: the upper-casing rule does not recognise a lower-case spelling of such a name, but the case-blind comparison still sees it as equal to the resolved one. It does not try to match a short domain name with its full DNS form. That would take a directory lookup, and treating them as different accounts is the honest result without one.

An additional account also has to be complete. A null entry, an empty username or a missing password gives 400. An empty password string is let through, because a local account may really have no password. I deliberately do not apply these checks to the main account: today it is taken as it comes, and tightening it would change the answer for requests that carry no extra accounts at all.

Validation keeps its meaning: it runs only when the client sets Validate, and a failure gives 401. With one account the bare status is enough, because there is only one candidate, and that response stays as it is. With several accounts a bare 401 would leave the client guessing, so the response carries the username and resolved domain of the account that failed, and no password. The check stops at the first failure, which keeps the number of attempts against the operating system low, and the main account is tried first.

All of this happens before the user object exists, so a refused request builds nothing. I do not want partial enrolment, where good accounts are kept and a bad one is skipped: the recovery code and the QR image are handed out once, and the client would then have to find out which accounts had gone in. The description at the top of the file says the user goes to the server before it is saved locally, and that order does not change. What should still be confirmed is that the server accepts a user with more than one credential; since Credentials is already a list, it probably does.

Two comments become untrue and have to follow the code. The file description says the user holds one device and one credential, which must become one credential per account. The description of RegisterDto should say that Validate covers every account and that the three plain fields are the main one. The explanation of domain resolution moves along with the rule, because plain equality against the machine name is still what the type choice relies on.

Tests should first pin the unchanged case: no list, and also an empty list, give one credential with the same type, domain and username as before, and a failed check gives a 401 without a body. Beyond that I would cover the mixed local and domain request with both types, the repeat that differs only in case and in an omitted domain, the null entry, the missing password against the empty one, and a two-account request whose second account fails validation, where the 401 must name that second account.

@@ -2,7 +2,8 @@
  * A local HTTP API for enrolling users with BLE devices. NearbyDevices polls the BLE layer for a
  * few seconds and marks each sensed device as registered or not, asking the server in enterprise
  * mode and the local database otherwise. Register first checks the admin PIN and, if asked, the
- * account credentials. It then builds one user holding one device and one credential. In
+ * credentials of every account given. It then builds one user holding one device and one
+ * credential per account. In
  * enterprise mode it posts that user to the server before saving it locally, so a server refusal
  * leaves nothing stored. It returns a one-time recovery code and a TOTP QR image. Every random
  * character comes from one shared generator, and a lock serializes access to it.
@@ -135,21 +136,30 @@
                 });
             }
 
-            // An empty domain, or one matching the machine name after upper-casing, becomes the
-            // machine name, so the local-account check further down can use plain equality.
-            if (string.IsNullOrEmpty(dto.Domain) || dto.Domain.ToUpper() == Environment.MachineName)
-            {
-                dto.Domain = Environment.MachineName;
+            // The main account and any additional ones go into one list. A request that repeats an
+            // account, or gives an incomplete additional one, returns 400.
+            List<AccountDto> accounts;
+            if (!TryCollectAccounts(dto, out accounts))
+            {
+                return StatusCode(HttpStatusCode.BadRequest);
             }
 
             // if specified, check if the combination of username, password, domain are valid before registering
             if (dto.Validate)
             {
-                // Credentials are checked against the OS only when the client sets Validate; a
-                // failed check returns 401.
-                if (!Manager.Instance.Native.ValidateCredential(dto.Username, dto.Domain, dto.Password))
-                {
-                    return StatusCode(HttpStatusCode.Unauthorized);
+                // Credentials are checked against the OS only when the client sets Validate; the
+                // first account that fails ends the call with 401.
+                foreach (AccountDto account in accounts)
+                {
+                    if (!Manager.Instance.Native.ValidateCredential(account.Username, account.Domain, account.Password))
+                    {
+                        if (accounts.Count == 1)
+                        {
+                            return StatusCode(HttpStatusCode.Unauthorized);
+                        }
+                        // With several accounts the body tells the client which one was refused.
+                        return Content(HttpStatusCode.Unauthorized, new { account.Username, account.Domain });
+                    }
                 }
             }
 
@@ -158,17 +168,6 @@
             // Only the SHA-256 of the UTF-8 PIN is stored; the same hasher instance is reused for
             // the recovery hash.
             byte[] hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(dto.Pin));
-
-            // set credential type
-            CredentialType type = CredentialType.Domain;
-            // A machine-local domain selects the local credential type for the OS; an unknown OS
-            // keeps Domain and logs a warning.
-            if (dto.Domain == Environment.MachineName)
-            {
-                if (Manager.Instance.Native.OSType == OSType.Windows) { type = CredentialType.WindowsLocal; }
-                else if (Manager.Instance.Native.OSType == OSType.Mac) { type = CredentialType.MacLocal; }
-                else { Log.Warning("Unknown os type during user registration"); }
-            }
 
             // generate ably recovery code
             const string chars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
@@ -204,13 +203,8 @@
                     PINResetTime = DateTime.Now,
                     SecureKey = dto.SecureKey != null ? Encoding.ASCII.GetBytes(dto.SecureKey) : null,
                 } },
-                Credentials = new List<GKCredential>() { new GKCredential() {
-                    // The account password is kept only in the form returned by Native.Encrypt.
-                    Type = type,
-                    Username = dto.Username,
-                    Domain = dto.Domain,
-                    Password = Manager.Instance.Native.Encrypt(dto.Password)
-                } },
+                // Each account becomes one credential row, the main account first.
+                Credentials = accounts.Select(x => CreateCredential(x)).ToList(),
                 RecoveryHash = sha256.ComputeHash(Encoding.UTF8.GetBytes(recoveryCode)),
                 Email = dto.Email,
                 Phone = dto.Phone,
@@ -276,7 +270,8 @@
 
         /// <summary>
         /// This is the request body for Register. Type is cast straight to DeviceType, and Validate
-        /// turns the OS credential check on.
+        /// turns the OS credential check on for every account. Username, Domain and Password
+        /// describe the main account.
         /// </summary>
         public class RegisterDto
         {
@@ -287,6 +282,10 @@
             public string Username { get; set; }
             public string Domain { get; set; }
             public string Password { get; set; }
+            /// <summary>
+            /// These accounts are stored under the same user; the list may be left out.
+            /// </summary>
+            public List<AccountDto> AdditionalAccounts { get; set; }
             public string DisplayName { get; set; }
             public string Pin { get; set; }
             public bool Validate { get; set; }
@@ -295,6 +294,17 @@
             public string PhoneExt { get; set; }
         }
 
+        /// <summary>
+        /// This is one further account in the request body for Register. An empty Domain means the
+        /// local machine.
+        /// </summary>
+        public class AccountDto
+        {
+            public string Username { get; set; }
+            public string Domain { get; set; }
+            public string Password { get; set; }
+        }
+
         [HttpGet]
         public IHttpActionResult SearchAD(string name)
         {
@@ -329,6 +339,92 @@
             }
         }
 
+        /// <summary>
+        /// This gathers the main account and any additional ones, the main one first, with their
+        /// domains resolved. It returns false when an additional account is incomplete or repeats
+        /// one already gathered.
+        /// </summary>
+        private static bool TryCollectAccounts(RegisterDto dto, out List<AccountDto> accounts)
+        {
+            accounts = new List<AccountDto>();
+            // The main account is taken as it stands, apart from its domain.
+            accounts.Add(new AccountDto()
+            {
+                Username = dto.Username,
+                Domain = ResolveDomain(dto.Domain),
+                Password = dto.Password
+            });
+
+            if (dto.AdditionalAccounts == null)
+            {
+                return true;
+            }
+
+            foreach (AccountDto additional in dto.AdditionalAccounts)
+            {
+                // An empty password is let through, since a local account may have none; a missing
+                // one is not.
+                if (additional == null || string.IsNullOrEmpty(additional.Username) || additional.Password == null)
+                {
+                    return false;
+                }
+
+                string domain = ResolveDomain(additional.Domain);
+                // Domains are compared after they are resolved, so an empty domain and the machine
+                // name count as the same one.
+                if (accounts.Exists(x => string.Equals(x.Username, additional.Username, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(x.Domain, domain, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return false;
+                }
+
+                accounts.Add(new AccountDto()
+                {
+                    Username = additional.Username,
+                    Domain = domain,
+                    Password = additional.Password
+                });
+            }
+
+            return true;
+        }
+
+        private static string ResolveDomain(string domain)
+        {
+            // An empty domain, or one matching the machine name after upper-casing, becomes the
+            // machine name, so GetCredentialType can use plain equality.
+            if (string.IsNullOrEmpty(domain) || domain.ToUpper() == Environment.MachineName)
+            {
+                return Environment.MachineName;
+            }
+            return domain;
+        }
+
+        private static CredentialType GetCredentialType(string domain)
+        {
+            // A machine-local domain selects the local credential type for the OS; an unknown OS
+            // keeps Domain and logs a warning.
+            if (domain == Environment.MachineName)
+            {
+                if (Manager.Instance.Native.OSType == OSType.Windows) { return CredentialType.WindowsLocal; }
+                if (Manager.Instance.Native.OSType == OSType.Mac) { return CredentialType.MacLocal; }
+                Log.Warning("Unknown os type during user registration");
+            }
+            return CredentialType.Domain;
+        }
+
+        private static GKCredential CreateCredential(AccountDto account)
+        {
+            return new GKCredential()
+            {
+                // The account password is kept only in the form returned by Native.Encrypt.
+                Type = GetCredentialType(account.Domain),
+                Username = account.Username,
+                Domain = account.Domain,
+                Password = Manager.Instance.Native.Encrypt(account.Password)
+            };
+        }
+
         private static int SecureRandomIndex(int length)
         {
             byte[] bytes = new byte[4];
